Downloads do not always keep the file name they are given. The text version of SendAsFile sends the name unquoted, so a name with a space or semicolon can be cut short by the browser. The binary version quotes it, but a double quote inside the name ends it early, and accented or non-Latin letters go out raw and may arrive garbled. Both versions should deliver the full name to current browsers and a readable name with its extension to older ones. Plain names in binary downloads must send the same header as today, and names callers already wrapped in quotes must still work.

Both SendAsFile overloads build the Content-Disposition value by joining strings, and they do it differently. The text overload writes "attachment; filename=" followed by the bare name. The binary overload puts a double quote on each side. The bytes and the Content-type line are handled identically, so the name is the only real difference, and neither treatment is right for every name that a stored document or an export can have.

The text overload has the plainest fault. In that header an unquoted value is a single token, and a space or a semicolon is not part of a token. With the name Course Feedback.csv it sends attachment; filename=Course Feedback.csv, and a strict browser can save a file called Course, with no extension. The comment above the line already admits this. Under the new lines the same name gives attachment; filename="Course Feedback.csv", which is one value for every client.

The binary overload survives spaces but has two gaps of its own. A double quote inside the name closes the value early: 5" pipe.pdf gives filename="5" pipe.pdf", so the name a parser reads is just 5. A letter outside ASCII is placed in the header as it stands. What reaches the wire then depends on the header encoding of the response, probably UTF-8, and on what the browser assumes when it reads it. That assumption varies, so Résumé.pdf may or may not come through intact.

The HTTP standards already have an answer. Alongside filename there is a filename* parameter, which states its character set and percent-encodes the bytes. Current browsers prefer it when both are present, and older ones ignore it and use the plain one. So I want a plain ASCII name in quotes every time, and the exact name in filename* whenever the plain form cannot carry it faithfully.

For Résumé.pdf the new header is attachment; filename="R_sum_.pdf"; filename*=UTF-8''R%C3%A9sum%C3%A9.pdf. A browser that knows filename* shows the accented name, and one that does not saves R_sum_.pdf, which is still a PDF by its extension. The name with the quote becomes filename="5_ pipe.pdf"; filename*=UTF-8''5%22%20pipe.pdf. The plain parameter goes first because some old parsers stop at the first one they find.

The smallest alternative is to add quotes to the text overload and stop there. That would make the two overloads agree, but it would carry the binary overload's gaps into the text one. Another is to percent-encode the plain filename itself, which a few browsers happen to decode. Others show the percent signs to the user, so that swaps one broken name for another. Backslash escapes inside the quotes are legal, but support for them is uneven, so I replace the quote and the backslash with an underscore in the plain form and leave the exact characters to filename*.

For the percent-encoding I considered Uri.EscapeDataString. It is close, but the characters it leaves alone depend on the framework version, and on older ones it can leave an apostrophe or parentheses as they are, which filename* does not permit. A short loop over the UTF-8 bytes with an explicit set of permitted marks is easy to check against the rule. EncodeForWeb already produces those bytes with Encoding.UTF8, so I use it and keep the new method beside it.

I want one place that decides the header, so the two overloads cannot drift apart again. Both end with the same three steps: the disposition header, the Content-type header and the write to OutputStream. I move those into a private method that takes the response, the MIME type, the name and the bytes. The order stays the same, and the text overload still chooses its bytes from the given encoding or UTF-8 before it gets there. The public signatures do not move.

Compatibility needs care in the text overload. Because it adds no quotes today, a caller may have learned to pass a name already wrapped in them, and that works at present. If I simply quoted such a name, its own quotes would become underscores and the user would see them. So one surrounding pair is taken off before the header is built, and "Course Feedback.csv" with its quotes gives the same header as without. In the binary overload the same input gives doubled quotes today, so removing them is only an improvement.

The callers I know of fit this. The action request code calls both overloads with a variable named filename, and the document handler passes d.Filename to the binary one, where unusual characters are most likely because people probably choose those names. None of them has to change. What they will notice is that text downloads now always carry quotes, even for export.csv, which goes from filename=export.csv to filename="export.csv". Clients read those two forms as the same name.

For the binary overload a plain ASCII name must give exactly the header it gives now. report.pdf stays attachment; filename="report.pdf", because filename* is appended only when the plain form differs from the name. A percent sign is left alone in the plain form, so a caller that passes an already escaped name sends what it sends today in binary downloads. A null name does not throw at present, since joining a null string adds nothing, so I treat it as empty and do not let it introduce a new exception.

Some edges are worth stating. A character outside the basic plane is two chars in a .NET string, so it becomes two underscores in the plain form; that is cosmetic, and filename* holds its four UTF-8 bytes correctly. A name entirely in Cyrillic becomes a run of underscores with its extension in old clients. I considered folding accents to base letters for a nicer plain name, but it helps only some scripts, and string normalization can throw on malformed text, which a download should not risk.

The comments need to follow. The remark that the text overload sends the name without quotes, unlike the binary one, becomes false and goes, together with its counterpart in the binary overload. The text overload's documentation has no entry for filename, so I add one, and both entries say that the name is given as the user should see it. That tells future callers not to quote or escape it themselves.

A test should pin down the header text through both overloads: a plain name, a name with a space, one with a semicolon, one with an inner quote, one already wrapped in quotes and one with an accented letter, each against its exact expected value. The apostrophe deserves a case with an accent beside it, because it must appear as %27 in filename* while staying literal in the plain form. It is also worth checking that the two overloads give the same disposition for the same name, and that the body bytes still match the input.

@@ -13,6 +13,11 @@
     public static class WebHelper
     {
         /// <summary>
+        /// The marks that may stand unescaped, next to letters and digits, in a "filename*" header value
+        /// </summary>
+        private const string ExtendedFileNameMarks = "!#$&+-.^_`|~";
+
+        /// <summary>
         /// Converts an uploaded "HttpPostedFile" to .NET's mail "Attachment" Class
         /// </summary>
         /// <param name="File"></param>
@@ -50,6 +55,7 @@
         /// <param name="context"></param>
         /// <param name="mimetype"></param>
         /// <param name="encoding"></param>
+        /// <param name="filename">The name as the user should see it, without quoting or escaping</param>
         /// <param name="stringdata"></param>
         public static void SendAsFile(HttpContext context, string mimetype, Encoding encoding, string filename, string stringdata)
         {
@@ -64,11 +70,7 @@
                 // The text is sent in the given encoding, or as UTF-8 when none is supplied.
                 byte[] data = encoding != null ? encoding.GetBytes(stringdata) : EncodeForWeb(stringdata);
 
-                // The filename goes in without quotes here, unlike the binary overload, so a name
-                // with spaces or semicolons can be cut short by the browser.
-                response.AppendHeader("Content-Disposition", "attachment; filename=" + filename);
-                response.AppendHeader("Content-type", mimetype);
-                response.OutputStream.Write(data, 0, data.Length);
+                WriteAttachment(response, mimetype, filename, data);
             }
         }
 
@@ -77,7 +79,7 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="mimetype"></param>
-        /// <param name="filename"></param>
+        /// <param name="filename">The name as the user should see it, without quoting or escaping</param>
         /// <param name="data"></param>
         public static void SendAsFile(HttpContext context, string mimetype, string filename, byte[] data)
         {
@@ -88,10 +90,7 @@
                 response.BufferOutput = true;
 
 
-                // The filename is quoted so names containing spaces stay whole.
-                response.AppendHeader("Content-Disposition", "attachment; filename=\"" + filename + "\"");
-                response.AppendHeader("Content-type", mimetype);
-                response.OutputStream.Write(data, 0, data.Length);
+                WriteAttachment(response, mimetype, filename, data);
             }
         }
 
@@ -105,6 +104,28 @@
             Encoding encoding = Encoding.UTF8;
             byte[] data = encoding.GetBytes(text);
             return data;
+        }
+
+        /// <summary>
+        /// Percent-encodes the UTF-8 bytes of a file name for use in a "filename*" header value
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string EncodeExtendedFileName(string name)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in EncodeForWeb(name))
+            {
+                char c = (char)b;
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+
+                if (isLetterOrDigit || ExtendedFileNameMarks.IndexOf(c) >= 0)
+                    encoded.Append(c);
+                else
+                    encoded.Append('%').Append(b.ToString("X2"));
+            }
+
+            return encoded.ToString();
         }
 
         /// <summary>
@@ -148,5 +169,60 @@
             // single characters are stripped.
             return str.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
         }
+
+        /// <summary>
+        /// Adds the download headers to the response and writes the file bytes to it
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="mimetype"></param>
+        /// <param name="filename"></param>
+        /// <param name="data"></param>
+        private static void WriteAttachment(HttpResponse response, string mimetype, string filename, byte[] data)
+        {
+            response.AppendHeader("Content-Disposition", GetContentDisposition(filename));
+            response.AppendHeader("Content-type", mimetype);
+            response.OutputStream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Builds the "Content-Disposition" value that offers a download under the given name
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private static string GetContentDisposition(string filename)
+        {
+            string name = filename ?? "";
+
+            // Some callers may already have wrapped the name in quotes; those are not part of it.
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                name = name.Substring(1, name.Length - 2);
+
+            string plainName = GetPlainFileName(name);
+            string disposition = "attachment; filename=\"" + plainName + "\"";
+
+            // Browsers that know "filename*" prefer it; older ones ignore it and use the plain name,
+            // which comes first for their sake.
+            if (plainName != name)
+                disposition += "; filename*=UTF-8''" + EncodeExtendedFileName(name);
+
+            return disposition;
+        }
+
+        /// <summary>
+        /// Replaces the characters that a quoted ASCII header value cannot carry reliably with "_"
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetPlainFileName(string name)
+        {
+            StringBuilder plain = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool replace = c > '~' || c == '"' || c == '\\';
+                plain.Append(replace ? '_' : c);
+            }
+
+            return plain.ToString();
+        }
     }
 }
